The document page builds the same launcher request for a downloaded file in four places: the PDF path, the generic path, and twice in the open-externally button. The online-viewer fallback for PDFs is also written out twice, once for a failed open and once for a failed download. Any change to how a file is opened, or to the viewer address, has to be repeated by hand and could drift between copies. I want one way to open a local file and one way to show the online viewer. Every visible behaviour, message and fallback should stay exactly as it is now.

ShowDocumentAsync and OnOpenExternallyClicked both open a downloaded file the same way. Each builds an OpenFileRequest with a ReadOnlyFile for the path and a title from Path.GetFileName of that path, then awaits Launcher.OpenAsync. That block appears once in the PDF branch, once in the generic branch, and twice in OnOpenExternallyClicked, where it is used for both the cached file and a freshly downloaded one. Only the variable passed in differs: local, local2, cachedFilePath, local.

The PDF branch also repeats itself inside its own structure. If the download succeeds but the launcher throws, the catch builds the embedded viewer address from Uri.EscapeDataString(url), assigns it to DocWebView.Source, shows the WebView and returns. If the download fails, the else branch does exactly the same three steps and returns. The two copies differ only in their comments.

I am adding two small private helpers. OpenLocalFileAsync takes a path and awaits the same launcher call. It deliberately catches nothing, because every caller treats a launcher failure differently. The PDF path falls back to the viewer. The generic path shows "Dosya açılmadı: …" and closes the page. The button handler reports the message through its own catch. ShowInOnlineViewer takes the original URL, builds the same viewer string, assigns it, and makes the WebView visible. Making either helper swallow errors would break those distinct fallbacks, so that is ruled out.

The PDF branch then gets simpler. The catch after a failed open becomes empty with a comment, and control falls out of the if. The else disappears. One shared ShowInOnlineViewer(url) followed by return handles both failures. I considered calling the helper from both places while keeping the else. Falling through makes it plain that both failures lead to the same outcome, and the InfoLabel text and cachedFilePath assignment still happen only after a good download, as today. The comment that named this a Google viewer fallback stays at the top of the branch, and the moved comments stay true.

The PDF and generic success paths currently set Loader.IsRunning and Loader.IsVisible to false just before return. The finally block does the same, and the existing comment already says so. No await sits between those lines and the return, so finally runs at the same moment. I am dropping the duplicate lines inside the success paths and keeping a comment that the finally block hides the loader. The image branch also hides the loader itself, but I am leaving it alone because it has nothing to do with opening or viewing a downloaded file.

Take a URL ending in "Rapor.PDF" whose download fails. Today DownloadToTempAsync returns an empty string, the else branch runs, and DocWebView.Source becomes the gview address with the whole URL escaped into the url parameter, ":" as %3A and "/" as %2F. Then the WebView is shown and the method returns, and the loader is hidden in finally. With the change, the if is skipped, ShowInOnlineViewer(url) builds the identical string from the identical Uri.EscapeDataString call, the WebView is shown, and the method returns through the same finally. If the download succeeds but no app can open the file, today's catch produces that same address. The new empty catch reaches the same call with the same url. In both runs the text and the order of side effects match.

In the generic branch with a URL ending in ".docx", a successful download and launch currently sets cachedFilePath, calls the launcher on local2, hides the loader twice and returns. With the change it sets cachedFilePath, awaits OpenLocalFileAsync(local2) and returns, and finally hides the loader. If the launcher throws, the exception propagates through the awaited helper into the existing catch (Exception ex). That catch still shows "Dosya açılmadı:" with the same ex.Message and still calls CloseAndPopAsync. An async helper that only awaits and does not catch rethrows the original exception object, so the message is unchanged.

OnOpenExternallyClicked keeps its shape. The cached-file check using File.Exists is untouched. The two launcher blocks become OpenLocalFileAsync(cachedFilePath) and OpenLocalFileAsync(local). cachedFilePath is still assigned before the launch, the "Dosya indirilemedi." alert still covers an empty download, and the outer catch still shows ex.Message. OnShareClicked and OnDownloadClicked do not open files and do not use the viewer, so they stay as they are. Share goes through ShareFileRequest, which has its own shape.

One edge case is the moment when launcher exceptions surface. Launcher.OpenAsync can throw synchronously while building the request or fault the returned task. Because OpenLocalFileAsync is an async method, both cases become a faulted task that the caller observes at its await. Each call site already awaits inside a try, so a synchronous throw and an asynchronous fault land in the same catch, as before. The string-to-WebViewSource conversion is used through a local variable exactly as before, so the assignment's meaning does not change. No names visible to other code change. The constructor signature that AdminDashboardPage uses with PushAsync and the page type that the test project asserts on stay the same.

A test should pin down that a PDF whose download fails and a PDF whose launch fails both end with DocWebView visible and its source set to the same escaped viewer address. It should also check that the loader is hidden afterwards and that cachedFilePath is set only in the second case. For the generic branch, a launcher failure should still produce the "Dosya açılmadı" alert followed by an attempt to close the page. This logic is probably hard to drive directly from tests because the launcher and the network are static, so those checks may need a device-level harness.

@@ -82,38 +82,22 @@
                         InfoLabel.Text = $"Geçici dosya: {Path.GetFileName(local)}";
                         try
                         {
-                            // MAUI Essentials Launcher API: OpenFileRequest
-                            await Launcher.OpenAsync(new OpenFileRequest
-                            {
-                                File = new ReadOnlyFile(local),
-                                Title = Path.GetFileName(local)
-                            });
-
-                            Loader.IsRunning = false;
-                            Loader.IsVisible = false;
-                            // The finally block also hides the loader, so these early returns
-                            // still pass through it.
+                            await OpenLocalFileAsync(local);
+                            // The finally block hides the loader, so this early return still
+                            // passes through it.
                             return;
                         }
                         catch (Exception)
                         {
-                            // Opening failed after a good download, so the embedded online viewer
-                            // is pointed at the original URL, escaped as one query value.
-                            var googleUrl = $"https://docs.google.com/gview?embedded=true&url={Uri.EscapeDataString(url)}";
-                            DocWebView.Source = googleUrl;
-                            DocWebView.IsVisible = true;
-                            return;
+                            // Opening failed after a good download, so execution falls through to
+                            // the online viewer below.
                         }
                     }
-                    else
-                    {
-                        // The download failed, so the PDF is shown through the online viewer
-                        // instead.
-                        var googleUrl = $"https://docs.google.com/gview?embedded=true&url={Uri.EscapeDataString(url)}";
-                        DocWebView.Source = googleUrl;
-                        DocWebView.IsVisible = true;
-                        return;
-                    }
+
+                    // Either the download or the opening failed, so the PDF is shown through the
+                    // online viewer instead.
+                    ShowInOnlineViewer(url);
+                    return;
                 }
 
                 // Images skip downloading; a URL that is not absolute makes new Uri throw, which
@@ -135,13 +119,8 @@
                     cachedFilePath = local2;
                     try
                     {
-                        await Launcher.OpenAsync(new OpenFileRequest
-                        {
-                            File = new ReadOnlyFile(local2),
-                            Title = Path.GetFileName(local2)
-                        });
-                        Loader.IsRunning = false;
-                        Loader.IsVisible = false;
+                        // The finally block hides the loader on this early return.
+                        await OpenLocalFileAsync(local2);
                         return;
                     }
                     catch (Exception ex)
@@ -194,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Hands a local file to the system opener, titled with its file name. Launcher failures
+        /// are not caught here, so each caller keeps its own fallback.
+        /// </summary>
+        async Task OpenLocalFileAsync(string path)
+        {
+            // MAUI Essentials Launcher API: OpenFileRequest
+            await Launcher.OpenAsync(new OpenFileRequest
+            {
+                File = new ReadOnlyFile(path),
+                Title = Path.GetFileName(path)
+            });
+        }
+
+        /// <summary>
+        /// Points the WebView at the embedded online viewer for the original URL, escaped as one
+        /// query value, and shows it.
+        /// </summary>
+        void ShowInOnlineViewer(string url)
+        {
+            var googleUrl = $"https://docs.google.com/gview?embedded=true&url={Uri.EscapeDataString(url)}";
+            DocWebView.Source = googleUrl;
+            DocWebView.IsVisible = true;
+        }
+
         async void DocWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             // The loader is hidden whatever the outcome; an alert is shown only when navigation
@@ -262,11 +266,7 @@
                 // download is made and becomes the new cache.
                 if (!string.IsNullOrEmpty(cachedFilePath) && File.Exists(cachedFilePath))
                 {
-                    await Launcher.OpenAsync(new OpenFileRequest
-                    {
-                        File = new ReadOnlyFile(cachedFilePath),
-                        Title = Path.GetFileName(cachedFilePath)
-                    });
+                    await OpenLocalFileAsync(cachedFilePath);
                     return;
                 }
 
@@ -274,11 +274,7 @@
                 if (!string.IsNullOrEmpty(local))
                 {
                     cachedFilePath = local;
-                    await Launcher.OpenAsync(new OpenFileRequest
-                    {
-                        File = new ReadOnlyFile(local),
-                        Title = Path.GetFileName(local)
-                    });
+                    await OpenLocalFileAsync(local);
                 }
                 else
                 {
